Sending a message before the connect to the gateway has finished kills the link: it is reported as a lost connection although it was never up. Early messages should instead wait and go out in the order they were sent as soon as the link is up, so that callers need not keep a queue of their own. Callers should be able to see how many messages are waiting and, if the connect fails, get the unsent ones back to use on a new link. One poll must still wait no longer than its given time, even when connect and reply fall together.

Send today has a single path: it writes a frame to the stream field and turns any exception into a ConnectionLost failure. That field has no initial value, and the class comment says it is Poll that finishes the connect. Until Poll has done so, stream is null, the write throws, and the catch in Send fails the link. A perfectly healthy connect is thrown away because the caller was a little early.

The reported error also misleads. ConnectionLost suggests that something was up and then dropped, whereas here the link had not come up at all. The calling side reads Connected and passes Error on to its handler, so a user would see a network error for what is really an ordering matter between two calls. I want the class to absorb that ordering, since it alone knows when the connect is through.

The alternative that the code suggests is to leave Send strict and have every caller check Connected first. That keeps this class smaller but pushes a queue, its order and its clean-up onto each caller. Blocking in Send until the connect completes is worse, because Poll is built to run once a frame with a bounded wait. Holding the early messages here and letting Poll release them fits the present rhythm, and needs no new call in the normal case.

For the store I prefer a MemoryStream of finished frames to a list of message objects. WriteFrame already accepts a stream, so the same call serves both targets. It also fixes the content at the time of Send: if a caller alters a message object afterwards, the bytes that go out are still those it handed over, which matches what an immediate write does. A message that cannot be turned into bytes still throws inside Send's try block, so that failure shows up at the same call as before.

Take two messages, A and B, sent directly after construction. Under the present lines A meets a null stream, Error becomes ConnectionLost, and B meets the same null stream and fails again. Under the new lines A and B are held, HeldCount reads 2 and Error stays null. The first Poll that gets past the connect writes both frames, A before B, and HeldCount returns to 0. A message C sent after that takes the direct path to the stream.

The condition for holding has to be exact: not Connected and no Error. If the link has already failed, holding would be a quiet lie, because Poll will never release anything on it. So in that state Send falls through to the direct write and ends in ConnectionLost, just as it does now. When the link is Connected nothing changes either: the message goes straight to the stream and no extra frame of delay creeps in.

The release belongs in Poll at the head of its try block, before the socket is examined for data. There a reply to a held request can be awaited in the very same call, and a write that throws is treated with the other socket failures of that block. Since the held frames are written together before Poll returns, a later Send from the same thread cannot overtake them. I assume the class is used from one thread, as the frame-driven polling probably implies, so I add no locking.

A failed connect raises the next question: what becomes of the held messages? Dropping them silently would only move the caller's trouble elsewhere. TakeHeld gives them back in sending order and empties the store, so they can be sent on a fresh RpcConnection. It reads the frames with ReadFrame, the counterpart of WriteFrame, so no second parser is needed. The objects it returns are rebuilt from the bytes and are therefore not the same instances the caller passed in, which matters only to someone comparing references.

A failure during the release itself is a different case. Once the write has begun, I cannot know how much the other side received, and handing those messages back would invite sending a request twice. SendHeld therefore copies the frames, clears the store and the count, and only then writes. After such a failure TakeHeld returns an empty list, and whatever it does return at any time has certainly not been written to the socket.

Early sending also makes one timing detail matter more. Poll can wait waitMs for the connect and then, when a reply is awaited, wait the full waitMs again on the socket. The class comment promises at most the given time, and a held request makes connect and reply likely to meet in one call. With waitMs of 16 and a connect that completes after 5, the present lines may block for about 21 milliseconds. Deducting the elapsed time leaves 11 for the reply, so the total stays around 16.

I measure that with a Stopwatch, because the wall clock can be set back while we wait, and I clamp the rest at zero so that a slightly overlong wait never turns negative and makes the socket poll endless. When the connect is already complete on entry, nothing is deducted and the reply gets the whole wait. The wire format is untouched: the held bytes are the same frames that WriteFrame would have put on the stream, only later.

Tests should use a loopback listener that reads with ReadFrame. One sends two messages before the first Poll and checks HeldCount of 2, no Error, then arrival in order and a count of 0. One changes a message object after Send and expects the earlier content to arrive. One connects to a closed port, polls until ConnectFailed, and expects TakeHeld to yield both messages once and an empty list the second time. The last sends on a failed link and checks that HeldCount does not grow.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -13,6 +14,8 @@
 	/// raksha form of one RpcMessage; both ways alike. Poll, once a frame, finishes the connect and
 	/// collects the frames that have arrived; while the connect or a reply is outstanding it waits
 	/// for the socket at most the given time (one frame), so a loopback reply comes on the next frame.
+	/// Messages sent before the connect has finished are held; the Poll that finishes it sends them,
+	/// in order.
 	/// </summary>
 	public class RpcConnection
 	{
@@ -22,7 +25,17 @@
 		private NetworkStream stream;
 		private byte[] buffer = new byte[0];
 
+		/// <summary>
+		/// The frames of the messages sent before the connect finished, back to back in sending order.
+		/// </summary>
+		private readonly MemoryStream held = new MemoryStream();
+
 		public bool Connected { get; private set; }
+
+		/// <summary>
+		/// How many messages wait for the connect to finish. They stay held when it fails; see TakeHeld.
+		/// </summary>
+		public int HeldCount { get; private set; }
 
 		/// <summary>
 		/// Set once the link has failed; it is not used again.
@@ -43,7 +56,10 @@
 			}
 			if (!Connected) {
 				if (!connecting.IsCompleted) {
+					Stopwatch waited = Stopwatch.StartNew();
 					((IAsyncResult) connecting).AsyncWaitHandle.WaitOne(waitMs);
+					// Connect and reply share the one wait: only the rest of it is left for the reply.
+					waitMs = Math.Max(0, waitMs - (int) waited.ElapsedMilliseconds);
 				}
 				if (!connecting.IsCompleted) {
 					if (DateTime.UtcNow > deadline) {
@@ -60,6 +76,9 @@
 			}
 
 			try {
+				if (HeldCount > 0) {
+					SendHeld();
+				}
 				Socket socket = client.Client;
 				if (awaitingReply && socket.Available == 0) {
 					socket.Poll(waitMs * 1000, SelectMode.SelectRead);
@@ -103,10 +122,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the message at once when the link is up. While the connect is outstanding the message
+		/// is held, with the content it has now, until Poll has finished the connect.
+		/// </summary>
 		public void Send(RpcMessage message)
 		{
 			try {
-				WriteFrame(stream, message);
+				if (!Connected && Error == null) {
+					WriteFrame(held, message);
+					HeldCount++;
+				}
+				else {
+					WriteFrame(stream, message);
+				}
 			}
 			catch (Exception) {
 				Fail(NetworkErrorType.ConnectionLost);
@@ -116,6 +145,34 @@
 		public void Close()
 		{
 			client.Close();
+		}
+
+		/// <summary>
+		/// Gives back the messages still held, in sending order, and holds them no longer. None of them
+		/// has been written to the socket, so after a failed connect they can be sent on a new link.
+		/// </summary>
+		public List<RpcMessage> TakeHeld()
+		{
+			List<RpcMessage> messages = new List<RpcMessage>();
+			held.Position = 0;
+			RpcMessage message;
+			while ((message = ReadFrame(held)) != null) {
+				messages.Add(message);
+			}
+			held.SetLength(0);
+			HeldCount = 0;
+			return messages;
+		}
+
+		private void SendHeld()
+		{
+			byte[] frames = held.ToArray();
+			// Cleared before the write: if that fails, some may have arrived, and TakeHeld must not
+			// give them back to be sent twice.
+			held.SetLength(0);
+			HeldCount = 0;
+			stream.Write(frames, 0, frames.Length);
+			stream.Flush();
 		}
 
 		private void Fail(NetworkErrorType error)
